While a finger rests on the star colour picker, nothing shows which slot it is on. The picker can only report the slot a position hits, so a player whose finger covers two neighbouring slots learns the choice only once it is applied.

Let the owner of the picker ask, through `Highlight(position)`, for the slot under a position to stand out, reset slot included, and drop that again through `ClearHighlight()`. Showing or hiding the picker must also leave no slot standing out. The answers of `IsTouchOnItem` must stay exactly as they are, highlighted or not.

The picker has one way of dealing with a touch. `IsTouchOnItem` walks the five slots in order, asks each whether the position is on it, and returns at the first hit: 10 for the slot at index 4, the slot's `StarType` for the others, and -1 when nothing is hit. That is a pure query, and its loop touches nothing the player can see. So the picker knows which slot a finger is on, but has no means of saying so on screen.

The need follows from that. The slots are small targets under a fingertip, and the outcome of a touch is a changed star, so the player should see the slot that would be taken before letting go. The owner cannot do this well itself: the slots sit in a private array, and the returned number is a star type or 10, not a slot. The picker is the natural place for it.

I want the feedback to be something the owner asks for, not a side effect of `IsTouchOnItem`. `MatchMgr` returns the result of that method directly, and I do not know how often it asks or at which phase of a touch. If the query itself began to enlarge slots, an existing caller would get a visual change it never requested. A separate `Highlight(position)` keeps the query a query, and until someone calls it the picker looks as it does today.

For the look, I choose a larger scale. A tint would need the image component of a slot, and that belongs to `ItemChangeColor`, whose insides I should not assume. Scale only needs the transform, which every component has. A factor of 1.2 should be visible around a fingertip without swamping the neighbours, and as a named constant it is easy to tune.

The slots may not be authored at scale one, so I record each slot's own `localScale` during `Init`, after `item.Init()` has run, and always compute from that recorded value. A slot authored at 0.8 goes to 0.96 and comes back to 0.8. Multiplying and dividing the live scale instead would let rounding creep in, and a repeated call on the same slot would have to be guarded against growing it twice.

Enlarging has one trap. I expect `IsTouchOn` probably measures the slot's rectangle through its transform, in which case a bigger slot also catches more touches. Suppose slots are 60 units wide and 64 apart. At normal size the third slot ends 30 units from its centre and the fourth starts at 34. Enlarged to 72 units, the third reaches 36, so a position 35 units to the right lies on both, and the loop, which takes the first hit, answers with the third instead of the fourth. The highlight would stick, and worse, `IsTouchOnItem` would pick the wrong colour.

So the lookup has to run with every slot at its normal size. I move the loop into a private `FindSlot`, which puts the highlighted slot back to its recorded scale, tests the five slots in the same order, and then restores the enlargement before returning. All of this happens within one call, so no frame is drawn in between. If it turns out that `IsTouchOn` ignores scale, the step costs two assignments and changes nothing.

Both public methods then share that lookup. `IsTouchOnItem` translates the index as before: below zero gives -1, index 4 gives 10, anything else gives the `StarType`. For a position on the fifth slot the present loop returns 10, and the new path finds index 4 and returns 10 as well. For a position off all slots both give -1. `Highlight` on that same fifth slot, recorded at scale (1, 1, 1), sets it to (1.2, 1.2, 1.2); a following call off all slots puts it back to (1, 1, 1) and enlarges none.

Clearing needs its own entry point because a touch can be cancelled without a useful last position. `ClearHighlight` restores the recorded scale and forgets the slot. `Show` must do the same on both of its branches: when the panel is hidden, so that it does not reopen with a stale slot enlarged, and when it moves straight from one star to another. A single call after the if and else covers both, and the panel's visibility is decided just as before.

The starting state matters too. Today the branch of `Show` for a null item only deactivates the object, which does not need the slot array. With the highlighted index starting at -1 and the scaling helper returning early for a negative slot, the added clearing does not need the arrays either, so hiding a picker before `Init` stays harmless. `MatchMgr` calls `Init` before `Show(null)` anyway, but I would rather not introduce an ordering demand there. `Highlight` itself does need `Init`, just as `IsTouchOnItem` does.

A test should build a picker with five slots, one authored at a scale other than one, and check that highlighting a slot multiplies only that slot's recorded scale, that doing it twice gives the same size, and that moving to another slot restores the first. It should check that `ClearHighlight`, `Show(null)` and `Show` with another star each leave all five at their own scale. The most valuable case takes a position just inside one slot while its left neighbour is enlarged and expects `IsTouchOnItem` to give the same answer as without a highlight.

Two things remain to be checked outside this class. `SetSprite` on a slot probably does not alter the transform's scale; if it did, the recorded value would override it when a highlight is removed. And the touch handling still has to call `Highlight` as the finger moves, because nothing does so yet. The summary at the top should name the new methods so that whoever wires this up finds them.

@@ -3,7 +3,8 @@
  * than the item's own, plus a reset slot. Init must run first: it finds the five slots named Item1
  * to Item5 and marks the fifth as reset. Show moves the panel above the item, clamps it between
  * 215 and 505 and shifts the arrow so it still points at the item. IsTouchOnItem tells which slot
- * a position hits.
+ * a position hits. Highlight enlarges the slot under a position while a finger is on the panel;
+ * ClearHighlight and every call of Show put it back to its normal size.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
         private ItemChangeColor[] _item;
         private Transform _transArrow;
 
+        // Size of the highlighted slot relative to its normal size.
+        private const float HighlightScale = 1.2f;
+
+        // Normal scale of each slot, recorded by Init.
+        private Vector3[] _itemScale;
+
+        // Index of the highlighted slot, -1 when there is none.
+        private int _highlighted = -1;
+
         public void Init()
         {
             _item = new ItemChangeColor[5];
+            _itemScale = new Vector3[5];
 
             for (int i = 0; i < 5; i++)
             {
@@ -31,6 +42,7 @@
                     item.IsResetBtn = true; // 最后为重置按钮
                 }
                 _item[i] = item;
+                _itemScale[i] = item.transform.localScale;
             }
 
             _transArrow = transform.Find("Arrow").transform;
@@ -87,6 +99,9 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // Neither a hidden panel nor one moved to another item keeps an enlarged slot.
+            ClearHighlight();
         }
 
         /// <summary>
@@ -95,20 +110,61 @@
         /// </summary>
         public int IsTouchOnItem(Vector3 position)
         {
+            int slot = FindSlot(position);
+            if (slot < 0)
+            {
+                return -1;
+            }
+
+            return slot == 4 ? 10 : (int)_item[slot].StarType;
+        }
+
+        /// <summary>
+        /// Enlarges the slot under the position, the reset slot included, and puts the one
+        /// highlighted before back to normal. A position off every slot leaves none enlarged.
+        /// </summary>
+        public void Highlight(Vector3 position)
+        {
+            int slot = FindSlot(position);
+            ClearHighlight();
+            _highlighted = slot;
+            ScaleSlot(_highlighted, HighlightScale);
+        }
+
+        /// <summary>
+        /// Puts the highlighted slot, if any, back to its normal size.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            ScaleSlot(_highlighted, 1f);
+            _highlighted = -1;
+        }
+
+        private int FindSlot(Vector3 position)
+        {
+            // Test at normal size, so that an enlarged slot cannot take touches from its neighbour.
+            ScaleSlot(_highlighted, 1f);
+
+            int hit = -1;
             for (int i = 0; i < 5; i++)
             {
                 if (_item[i].IsTouchOn(position))
                 {
-                    if (i == 4)
-                    {
-                        return 10;
-                    }
-
-                    return (int)_item[i].StarType;
+                    hit = i;
+                    break;
                 }
             }
 
-            return -1;
+            ScaleSlot(_highlighted, HighlightScale);
+            return hit;
+        }
+
+        private void ScaleSlot(int slot, float factor)
+        {
+            if (slot >= 0)
+            {
+                _item[slot].transform.localScale = _itemScale[slot] * factor;
+            }
         }
     }
 }
